Three separate touch paths in the in-game touch handler end the tutorial and set the round up to start: the NEXT button while a tutorial screen is open, the last step of the tutorial, and the NEXT button during live play. Each spells out the same dozen or so assignments and calls by hand. The copies have already started to drift. One hides `tutorial_end` twice, and they order things differently. Any future change to how the tutorial closes has to be repeated three times. Those three paths should share one way of ending the tutorial, and every path must still leave the game in exactly the state it does today.

`DoTouchPlay` ends the tutorial in three places. The first is inside the `tutorial_on` branch, when a release lands on the NEXT button (x above 83% of the width, y between 50% and 72% of the height). That block resets `Time.timeScale` to 1, clears `tutorial_on`, and hides `tutorial_bg`, `tutorial_text`, `tutorial_end` and the six `tutorial_img` entries. It then writes `"tutorial_shown"` = 1 to PlayerPrefs, clears `tutorial_show`, sets `land_mine_random_hold` to 1000, hides `tutorial_item` and, a second time, `tutorial_end`. Finally it clears `round_started`, calls `ResetTeams` and `HideEndOfJamAndResetLevel`, sets `wait_for_start` to 2 and returns.

The second place is the `tutorial_step == TUTORIAL_FINAL` branch, reached when the last line of the final step has been read. Just before that `if`, common code already resets the time scale, clears `tutorial_on` and hides the background and text. The final branch then repeats the PlayerPrefs write and everything after it. The third place is in live play: a release on NEXT while `tutorial_show` is true runs the same sequence again, but starts by clearing `tutorial_show`.

So the one job of closing the tutorial and getting ready to start the round is written out three times. The copies already differ in small ways that mean nothing: the duplicated `tutorial_end` line in the first copy, and the position of `tutorial_show = false` in the third. Nothing in the code explains these differences. A maintainer changing how the tutorial closes, for example to reset another field, has to find all three copies and keep them in step.

The copies differ in one way that does matter. The final-step branch never hides the `tutorial_img` images, and the other two do. By the time the final step runs, each earlier step has probably hidden its own image through the `tutorial_img[tutorial_step].enabled = false` line in the non-final branch, so the images are probably already off. I cannot be sure of that for every index, though. Hiding the images in that path too would change what it does, so I keep the difference explicit.

I will pull the sequence into one private method on the partial class, `EndTutorialAndStartRound`, which takes a single boolean saying whether to hide the six tutorial images. The two NEXT paths pass true and the final-step path passes false. A flag is less tidy than a method with no arguments, but it is the smallest way to keep all three paths exactly as they behave now.

Another option is to let the final step fall through to the first copy. The two sit in different control-flow positions, and the first returns early, so that would need restructuring beyond what a shared method gives. A third option is a smaller method that holds only the common tail, from the PlayerPrefs write onward, and leaves the time scale and visibility lines in place. That would leave the NEXT paths still repeating four or five lines each. The fuller method removes more and costs only a harmless repeat in the final-step path.

That repeat needs checking. With the fuller method, the final-step path sets `Time.timeScale`, `tutorial_on`, `tutorial_bg.enabled` and `tutorial_text.enabled` to values they already hold from the lines just above, so nothing changes. The remaining question is ordering: could any of the called methods see a different state than before? In all three current copies, `tutorial_show`, `round_started`, `land_mine_random_hold` and the visibility flags are all assigned before `ResetTeams` and `HideEndOfJamAndResetLevel` run. The method keeps that: every assignment comes first, then those two calls in the same order, then `wait_for_start = 2` last, as it is now. The first copy's second `tutorial_end` line goes away, since it only repeated the same value.

The control flow around each call stays the same. In the tutorial branch the `return` right after the call stays, along with its comment that NEXT skips the step advance. In live play the call stays inside the `tutorial_show && Ended` guard, and the following `return`, which keeps NEXT touches away from steering, is not touched. `tutorial_shown[tutorial_step] = true` stays in the shared prelude before the final-step check, so the method has nothing to do with it. The method goes just before `InitializePurchasing` in the same partial class, next to the handler that uses it. Its name does not clash with anything I know of in the other parts, though that still has to be checked when it is compiled.

Here is one example on a 1920x1080 screen with the tutorial showing. A Began then an Ended at (1700, 600) satisfies x > 1593.6 and y between 540 and 777.6. Today the inline block runs, leaving `tutorial_on` false, all six images hidden, `round_started` false and `wait_for_start` 2, and the handler returns without advancing `tutorial_string_step`. With the shared method the state is exactly the same, and the return still skips the advance. A second example: the same release during live play with `tutorial_show` true. It gives the same end state as before, and a Moved phase at that spot still returns without setting steering.

A test should drive each of the three paths and compare the resulting fields: `tutorial_on`, `tutorial_show`, `round_started`, `land_mine_random_hold`, `wait_for_start`, the stored `"tutorial_shown"` preference, and whether each `tutorial_img` is enabled. It should also pin down that the final-step path leaves any still-enabled tutorial image alone.

@@ -37,26 +37,7 @@
                         {
                             if (tch.position.y < Screen.height * 0.72f)
                             {
-                                Time.timeScale = 1f;
-                                tutorial_on = false;
-                                tutorial_bg.enabled = false;
-                                tutorial_text.enabled = false;
-
-                                tutorial_end.enabled = false;
-                                for (int i = 0; i < 6; i++)
-                                {
-                                    tutorial_img[i].enabled = false;
-                                }
-                                PlayerPrefs.SetInt("tutorial_shown", 1);
-                                tutorial_show = false;
-                                land_mine_random_hold = 1000;
-
-                                tutorial_item.enabled = false;
-                                tutorial_end.enabled = false;
-                                round_started = false;
-                                ResetTeams();
-                                HideEndOfJamAndResetLevel();
-                                wait_for_start = 2;
+                                EndTutorialAndStartRound(true);
                                 // Returning here skips the step advance below, so NEXT ends the
                                 // whole tutorial at once.
                                 return;
@@ -76,16 +57,8 @@
                         tutorial_shown[tutorial_step] = true;
                         if (tutorial_step == TUTORIAL_FINAL)
                         {// stop tutorial and start round
-                            PlayerPrefs.SetInt("tutorial_shown", 1);
-                            tutorial_show = false;
-                            land_mine_random_hold = 1000;
-
-                            tutorial_item.enabled = false;
-                            tutorial_end.enabled = false;
-                            round_started = false;
-                            ResetTeams();
-                            HideEndOfJamAndResetLevel();
-                            wait_for_start = 2;
+                            // The step images are left as they are on this path.
+                            EndTutorialAndStartRound(false);
                         }
                         else
                         {
@@ -277,24 +250,7 @@
                             // touches on the button never reach steering.
                             if (tutorial_show && tch.phase.Equals(TouchPhase.Ended))
                             {// stop tutorial and start round
-                                tutorial_show = false;
-                                Time.timeScale = 1f;
-                                tutorial_on = false;
-                                tutorial_bg.enabled = false;
-                                tutorial_text.enabled = false;
-                                for (int i = 0; i < 6; i++)
-                                {
-                                    tutorial_img[i].enabled = false;
-                                }
-                                PlayerPrefs.SetInt("tutorial_shown", 1);
-                                land_mine_random_hold = 1000;
-
-                                tutorial_item.enabled = false;
-                                tutorial_end.enabled = false;
-                                round_started = false;
-                                ResetTeams();
-                                HideEndOfJamAndResetLevel();
-                                wait_for_start = 2;
+                                EndTutorialAndStartRound(true);
                             }
                             return;
                         }
@@ -464,6 +420,36 @@
     }
 
     /// <summary>
+    /// Closes the tutorial, marks it shown in PlayerPrefs and sets the round up to start again.
+    /// All state is assigned before ResetTeams and HideEndOfJamAndResetLevel run. When hide_images
+    /// is false the six tutorial images keep their current visibility.
+    /// </summary>
+    private void EndTutorialAndStartRound(bool hide_images)
+    {
+        Time.timeScale = 1f;
+        tutorial_on = false;
+        tutorial_bg.enabled = false;
+        tutorial_text.enabled = false;
+        if (hide_images)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                tutorial_img[i].enabled = false;
+            }
+        }
+        PlayerPrefs.SetInt("tutorial_shown", 1);
+        tutorial_show = false;
+        land_mine_random_hold = 1000;
+
+        tutorial_item.enabled = false;
+        tutorial_end.enabled = false;
+        round_started = false;
+        ResetTeams();
+        HideEndOfJamAndResetLevel();
+        wait_for_start = 2;
+    }
+
+    /// <summary>
     /// This returns early once both store references exist. Each product uses the same id on both
     /// stores. "atm" is consumable and can be bought repeatedly; all the others are non-consumable.
     /// </summary>
